The creature's animation events repeat the same boilerplate throughout. The Underground room check is written out three times, and the flag lookups through the environment controller four times. Particle systems are found by name and played inline in several places. In the throw, the same landing call and the same death-screen call are written out once per branch. Adding a room or changing a death index means editing the same pattern in parallel branches, where a mismatch is easy to miss. The events should read as what they do, with identical behaviour: same sounds, particles, landing position and death indices.

The class is a set of animation event callbacks, and most of each method is lookup plumbing rather than intent. `SprayBlood` and `ThrowPlayer` both test `EnvironmentController.currentRoom == Room.Underground`. `ThrowPlayer` does it twice. `SprayBlood`, `CheckStab` and `ThrowPlayer` each reach through `EnvironmentController.Instance.ContainsFlag(...)`. Four particle systems are fetched with `GameObject.Find(name).GetComponent<ParticleSystem>()`. Two of those fetches exist only to call `Play()` on the result.

`ThrowPlayer` carries most of the duplication. The landing is an if/else whose two branches make the same `p.WalkToPoint(new Vector3(..., mStoreY), 0.4f)` call and differ only in the x value. The death screen is a nested if/else with four `FindObjectOfType<UIController>().CallDeath(n, 2f)` calls that differ only in `n`. Any change to the duration, or to how the UI controller is located, has to be made four times. The non-Underground branch also tests a negated flag, `!ContainsFlag(Flag.Creature1Dead)` leading to 63. That inverts the reading order compared with the Underground branch, where the positive flag leads to the higher index.

I want the branches to choose only the values that actually differ, with the shared call written once. For the landing I compute `landX` with a conditional expression. Underground, it is `transform.parent.position.x - 1.2f`. Elsewhere, it is `Mathf.Min(2.5f, transform.parent.position.x + 1.2f)`. Then one `WalkToPoint` follows, with the same `mStoreY` and `0.4f`. For the death screen I compute `deathIndex` the same way and call `CallDeath(deathIndex, 2f)` once. I write the Creature1Dead test positively as `HasFlag(Flag.Creature1Dead) ? 64 : 63`, which is the same mapping as the negated original.

Two examples check this. Take a creature whose parent is at x 2.0, outside Underground, with Creature1Dead unset. Today the else branch walks to (min(2.5, 3.2), mStoreY) = (2.5, mStoreY), and the negated test picks 63. With the new lines, `landX` is 2.5 and `deathIndex` is 63. Now take a creature at x 2.0 in Underground with BillyRevealed set. Today the first branch walks to (0.8, mStoreY) and calls death 23. With the new lines, `landX` is 0.8 and `deathIndex` is 23. The other two index combinations follow directly: 22 for Underground without BillyRevealed, 64 outside with Creature1Dead.

I considered evaluating the room once into a local for both decisions in `ThrowPlayer`. The original reads `currentRoom` separately before the landing and before the death call, and `WalkToPoint` and `SetShadowEnabled` run in between. They are very probably unrelated to the room. Even so, the reads cost nothing, so I keep two separate `IsUnderground()` calls. Evaluation timing then stays exactly as it is now.

The helpers are small private statics at the bottom of the class. `IsUnderground()` wraps the room comparison. `HasFlag(Flag)` wraps `EnvironmentController.Instance.ContainsFlag`. `FindParticles(string)` wraps the find-and-get-component. `PlayParticles(string)` finds and plays. `FindPlayer()` wraps `FindObjectOfType<PlayerController>()`, which both `StabPlayer` and `ThrowPlayer` start with. They are private and the event methods keep their names and signatures. That matters because the animator probably invokes these events by name through animation clips, so nothing outside the class needs to change.

In `StabPlayer`, the two blood systems are still fetched into `stream` and `explosion` before anything is configured. I deliberately do not fold them into a helper that finds, sets the plane and plays in one go. That would interleave the steps. If the explosion object were missing, the stream would already be playing before the null reference surfaced, and today nothing plays in that case. I keep the original order: both lookups, both `SetPlane` calls, then both `Play` calls. The only change is that `transform.parent.Find("shadow")` is resolved once into `floor` instead of twice. It is the same sibling transform either way, so both collision modules still get the same plane.

`SprayBlood` keeps its condition shape, Underground or `FailedToSaveLily`. It keeps its randomised pitch argument `Random.Range(0.9f, 1f)` and plays `LilyHeadBloodSplatter` through `PlayParticles`. `CheckStab` only swaps in `HasFlag`, and its sound and `GetStabbed` call stay in place. `ThrowPlayer` still plays `PlayerHeadBloodSplatter` first, then finds the player. Reparenting to `transform.parent.parent`, the rotation tween and the `FallDown` trigger come in their existing positions. The `GoreSplat2` sound still closes the method.

The comments need care. The landing comment currently sits only on the else branch and describes just the right-hand case. Since there is now one expression covering both rooms, I rewrite it to state both: 1.2 to the left in Underground, 1.2 to the right capped at 2.5 elsewhere. It keeps the existing worked example of a creature at x 2.0 producing 2.5. The death comment said "Each death is requested with a 2-second argument". With a single call site, I reword it to say the death is requested with that argument. The class header and the `mStoreY` documentation remain true as written.

Edge cases are the same as before, because the arithmetic is copied verbatim. For a creature far to the right, say x 5.0 outside Underground, the cap still gives 2.5. For one far to the left, say x -3.0, the result is still -1.8, with no lower bound. The cap does not apply in Underground, so x 5.0 there lands at 3.8, as today. If `StabPlayer` has not run first, `mStoreY` is still its default of 0, which the field comment already warns about.

A test, probably a play-mode test given how much of this goes through scene lookups, should cover all four room and flag combinations. It should assert the index passed to `CallDeath`, 22, 23, 63 or 64, and always the 2-second argument. It should also check the landing target for a creature on either side of the 1.3 threshold outside Underground, where x + 1.2 starts exceeding 2.5. Using 1.0 and 2.0, it should expect 2.2 and 2.5. For `StabPlayer`, it is worth asserting that both particle systems have the creature's `shadow` sibling as collision plane 0 and are playing afterwards.

No call site outside this class needs to change. The public `SprayBlood` keeps its signature, the private events keep their names, and every sound, particle system name, flag and index literal stays as it is. Only where those literals live changes.

@@ -18,16 +18,16 @@
     public void SprayBlood() {
         // This runs only in the Underground room or after FailedToSaveLily. PlaySound also
         // receives a random value between 0.9 and 1.
-        if (EnvironmentController.currentRoom == Room.Underground || EnvironmentController.Instance.ContainsFlag(Flag.FailedToSaveLily)) {
+        if (IsUnderground() || HasFlag(Flag.FailedToSaveLily)) {
             AudioController.instance.PlaySound("CreatureEating", Random.Range(0.9f, 1f));
 
-            GameObject.Find("LilyHeadBloodSplatter").GetComponent<ParticleSystem>().Play();
+            PlayParticles("LilyHeadBloodSplatter");
         }
         
     }
 
     private void CheckStab() {
-        if (EnvironmentController.Instance.ContainsFlag(Flag.FailedToSaveBilly)) {
+        if (HasFlag(Flag.FailedToSaveBilly)) {
             AudioController.instance.PlaySound("GoreSplat1");
             FindObjectOfType<Billy>().GetStabbed();
         }
@@ -39,7 +39,7 @@
     /// repositioning itself.
     /// </summary>
     private void StabPlayer() {
-        PlayerController p = FindObjectOfType<PlayerController>();
+        PlayerController p = FindPlayer();
 
         p.ApplyFaceOverlay("CreatureStab");
         p.SetShadowEnabled(false);
@@ -57,13 +57,14 @@
         p.transform.localPosition = new Vector3(-0.04f, -0.08f);
         p.GetComponent<DepthPositioner>().overrideDepth = true;
 
-        ParticleSystem stream = GameObject.Find("PlayerHeadBloodStream").GetComponent<ParticleSystem>();
-        ParticleSystem explosion = GameObject.Find("PlayerHeadBloodExplosion").GetComponent<ParticleSystem>();
+        ParticleSystem stream = FindParticles("PlayerHeadBloodStream");
+        ParticleSystem explosion = FindParticles("PlayerHeadBloodExplosion");
 
         // Both particle systems collide with the creature's sibling "shadow" transform, which acts
         // as the floor plane for the blood.
-        stream.collision.SetPlane(0, transform.parent.Find("shadow"));
-        explosion.collision.SetPlane(0, transform.parent.Find("shadow"));
+        Transform floor = transform.parent.Find("shadow");
+        stream.collision.SetPlane(0, floor);
+        explosion.collision.SetPlane(0, floor);
         stream.Play();
         explosion.Play();
 
@@ -73,9 +74,9 @@
     }
 
     private void ThrowPlayer() {
-        GameObject.Find("PlayerHeadBloodSplatter").GetComponent<ParticleSystem>().Play();
+        PlayParticles("PlayerHeadBloodSplatter");
 
-        PlayerController p = FindObjectOfType<PlayerController>();
+        PlayerController p = FindPlayer();
 
         // The player is moved to the creature's grandparent, outside the creature hierarchy, and
         // the tilt picked up on the blade is tweened back to zero over 0.2 seconds.
@@ -84,32 +85,24 @@
 
         p.SetAnimatorTrigger("FallDown");
 
-        if (EnvironmentController.currentRoom == Room.Underground) {
-            p.WalkToPoint(new Vector3(transform.parent.position.x - 1.2f, mStoreY), 0.4f);
-        } else {
-            // Outside Underground the player lands 1.2 to the right, capped at x 2.5. For example,
-            // a creature at x 2.0 gives min(2.5, 3.2) = 2.5.
-            p.WalkToPoint(new Vector3(Mathf.Min(2.5f, transform.parent.position.x + 1.2f), mStoreY), 0.4f);
-        }
-        
+        // Underground the player lands 1.2 to the left of the creature. Elsewhere it lands 1.2 to
+        // the right, capped at x 2.5. For example, a creature at x 2.0 gives min(2.5, 3.2) = 2.5.
+        float landX = IsUnderground()
+            ? transform.parent.position.x - 1.2f
+            : Mathf.Min(2.5f, transform.parent.position.x + 1.2f);
+        p.WalkToPoint(new Vector3(landX, mStoreY), 0.4f);
+
         p.SetShadowEnabled(true);
 
         // The death index depends on the room and a flag: Underground chooses by BillyRevealed,
-        // and elsewhere by Creature1Dead. Each death is requested with a 2-second argument.
-        if (EnvironmentController.currentRoom == Room.Underground) {
-            if (EnvironmentController.Instance.ContainsFlag(Flag.BillyRevealed)) {
-                FindObjectOfType<UIController>().CallDeath(23, 2f);
-            } else {
-                FindObjectOfType<UIController>().CallDeath(22, 2f);
-            }
+        // and elsewhere by Creature1Dead. The death is requested with a 2-second argument.
+        int deathIndex;
+        if (IsUnderground()) {
+            deathIndex = HasFlag(Flag.BillyRevealed) ? 23 : 22;
         } else {
-            
-            if (!EnvironmentController.Instance.ContainsFlag(Flag.Creature1Dead)) {
-                FindObjectOfType<UIController>().CallDeath(63, 2f);
-            } else {
-                FindObjectOfType<UIController>().CallDeath(64, 2f);
-            }
+            deathIndex = HasFlag(Flag.Creature1Dead) ? 64 : 63;
         }
+        FindObjectOfType<UIController>().CallDeath(deathIndex, 2f);
 
         AudioController.instance.PlaySound("GoreSplat2");
     }
@@ -118,4 +111,24 @@
         AudioController.instance.PlaySound("CreatureRoar");
         FindObjectOfType<CameraController>().CameraShake(0.5f);
     }
+
+    private static bool IsUnderground() {
+        return EnvironmentController.currentRoom == Room.Underground;
+    }
+
+    private static bool HasFlag(Flag flag) {
+        return EnvironmentController.Instance.ContainsFlag(flag);
+    }
+
+    private static PlayerController FindPlayer() {
+        return FindObjectOfType<PlayerController>();
+    }
+
+    private static ParticleSystem FindParticles(string name) {
+        return GameObject.Find(name).GetComponent<ParticleSystem>();
+    }
+
+    private static void PlayParticles(string name) {
+        FindParticles(name).Play();
+    }
 }
